The pause handler repeats itself. Pause and Resume are mirror images that set the same three things in the same order and differ only in the value and in which event fires. The three debug buttons each repeat the same "notify listeners, then rebuild the debug text" ending. If someone later changes what pausing shows, or adds a debug button, they must remember to update every copy. Missing one leaves the panel or the debug text out of step. Each sequence should be written once, with behaviour, event order and the public members kept exactly as they are.

Pausing and resuming today are two public methods, Pause and Resume, with the same body shape. Each sets inPause, sets pauseMenuObject active or inactive, sets debugPanel active, and invokes an event. The differences are the boolean (true or false), the argument to the debug panel (GamePlayVariables.Instance.debugMode on pause, a literal false on resume), and which event fires (OnPause or OnResume). OnClickButton picks one of the two by reading inPause. Callers use all three public entry points: GameManager calls Pause, Resume and OnClickButton, the pause menu wires its resume button to Resume, and a test asserts inPause after pausing. So all three must stay public with their current names and effects.

The cause of the duplication is that the two methods describe one state change, "become paused" or "become unpaused", as two separate recipes. The only rule joining the debug panel to pause is in a comment in Pause, which explains that Resume hides the panel again. The rule is "the panel is visible exactly when paused and in debug mode", and it can be written as a single expression: paused && GamePlayVariables.Instance.debugMode. I want that rule in one private method that takes the target state, with Pause and Resume reduced to one call each.

For Resume the single expression gives false without ever reading GamePlayVariables.Instance, because && short-circuits on a false left side. That matters a little. The current Resume never touches the singleton, so it cannot fail if the singleton is not yet set up, and the new path keeps that property. For Pause it evaluates to debugMode, exactly as now. Ordering inside the method stays the same: the flag first, then the menu, then the panel, then the event. Listeners such as GameManager's PauseGame and ResumeGame therefore still see inPause already updated when they run.

I considered making OnClickButton call the shared method with !inPause directly. That is equivalent to the current if/else, because Pause and Resume do nothing beyond calling it. It also removes the branch that exists only to choose between two wrappers. I still keep Pause and Resume as public methods, since outside code and the menu button listener depend on them. OnClickButton stays public with the same name, so GameManager's direct call still compiles and does the same thing.

The comment on inPause says it is set only by Pause and Resume and that OnClickButton reads it to choose between them. After the change the setter is reached only through the shared private method, and OnClickButton no longer calls either wrapper. The comment must be corrected to say that. Otherwise it describes a flow that no longer exists. The private setter is unchanged, so nothing outside can write the flag.

The second group of duplicates is the debug buttons. OnClickInvincible invokes OnInvincibleChange with the negation of GamePlayVariables.Instance.invincible and then calls UpdateDebugText. OnClickDifficulty increments performanceLevel, invokes OnDifficultyChange with it and calls UpdateDebugText. OnClickCombo does the same with consecutiveShots and OnComboChange. The shared tail is "raise the event with this value, then rebuild the text", and the fact that listeners run before the rebuild is the property the comment in OnClickInvincible warns about. A fourth debug button written by copying would likely keep the pair, but one written from scratch could easily forget the rebuild.

I looked at folding the two counters into one helper that takes the field by ref and increments it. That would cover difficulty and combo but not invincibility, which computes its value rather than counting. Two helpers for three call sites is worse than what exists. Instead I add one small generic helper that takes a delegate to raise and the value. The buttons pass OnInvincibleChange.Invoke, OnDifficultyChange.Invoke or OnComboChange.Invoke as method groups. These convert to System.Action of bool or int because each event already has an Invoke taking that single argument; the file calls them exactly that way today. This avoids assuming anything about the base classes of BoolUnityEvent and IntUnityEvent beyond what the file already uses. I write System.Action fully qualified rather than adding a using for System, so that no new name enters the file's scope.

The method group reads the event field at the moment of the click, just as the direct call does now, so a listener added or removed in between is honoured in the same way. Type inference settles T from the value argument, bool for invincibility and int for the counters, and then checks the method group against Action of that type. The increments stay in the button handlers, on their own lines before the call, so the field already holds the new value when it is passed. If a listener reacts by calling UpdateValue and overwriting performanceLevel, the rebuild afterwards reads the field and shows the listener's value. That is the same as today, since UpdateDebugText always reads the fields and never a local copy.

An example of pausing: with debugMode true and not paused, a click on the pause button today goes through OnClickButton into Pause. That sets inPause to true, shows the menu, shows the panel and fires OnPause. Under the new lines, OnClickButton passes true to the shared method, which does the same four things in the same order. A second click today goes to Resume: inPause false, menu hidden, panel hidden, OnResume. Under the new lines it passes false and gives the same result, with the panel hidden even though debugMode is true.

An example for the debug buttons: with performanceLevel at 2 from the last UpdateValue, a click on the difficulty button today sets it to 3, fires OnDifficultyChange with 3 and rebuilds the text to read "Difficulty: 3". Under the new lines the handler increments to 3 and passes OnDifficultyChange.Invoke and 3 to the helper. The helper invokes with 3 and rebuilds, so the text and the listener argument are identical. With invincible false, the invincibility button raises true in both versions. The text shows true only if a listener has already set the flag, and I move that remark to the helper, where the ordering now lives.

Nothing else in the file needs to follow. Awake still registers the same four handlers, UpdateValue and UpdateDebugText are untouched, and buttonLimiteRelativeToUpRight and SetInteract do not depend on any of this. The header comment at the top of the file describes behaviour, not structure, and stays true.

A test should pin down that toggling twice through OnClickButton ends with inPause false. It should check that OnPause and OnResume each fire exactly once across that round trip, and that inPause already holds the new value inside the listener. It should also check that the debug panel is inactive after Resume in debug mode and active after Pause only when debugMode is set. For the debug buttons, a test can check that a difficulty click from 2 delivers 3 to the listener and that the debug text is rebuilt after the listener returns.

@@ -52,7 +52,8 @@
     private IDictionary<string, object> stats = new Dictionary<string, object>();
 
     /// <summary>
-    /// Set only by Pause and Resume; OnClickButton reads it to choose which of the two to call.
+    /// Set only through Pause and Resume, which share one path; OnClickButton reads it to switch
+    /// to the other state.
     /// </summary>
     public bool inPause { get; private set; }
 
@@ -75,28 +76,30 @@
 
     public void OnClickButton()
     {
-        if (inPause)
-            Resume();
-        else
-            Pause();
+        SetPaused(!inPause);
     }
 
     public void Pause()
     {
-        inPause = true;
-        pauseMenuObject.SetActive(true);
-        // Resume hides the debug panel again, so the panel is seen only while paused in debug
-        // mode.
-        debugPanel.SetActive(GamePlayVariables.Instance.debugMode);
-        OnPause.Invoke();
+        SetPaused(true);
     }
 
     public void Resume()
     {
-        inPause = false;
-        pauseMenuObject.SetActive(false);
-        debugPanel.SetActive(false);
-        OnResume.Invoke();
+        SetPaused(false);
+    }
+
+    private void SetPaused(bool paused)
+    {
+        inPause = paused;
+        pauseMenuObject.SetActive(paused);
+        // The debug panel is seen only while paused in debug mode; resuming always hides it
+        // without reading GamePlayVariables.
+        debugPanel.SetActive(paused && GamePlayVariables.Instance.debugMode);
+        if (paused)
+            OnPause.Invoke();
+        else
+            OnResume.Invoke();
     }
 
     public void SetInteract(bool interactable)
@@ -127,10 +130,9 @@
 
     private void OnClickInvincible()
     {
-        // Listeners run before UpdateDebugText, so the text shows the new value only if one of
-        // them has already set GamePlayVariables.Instance.invincible.
-        OnInvincibleChange.Invoke(!GamePlayVariables.Instance.invincible);
-        UpdateDebugText();
+        // The text shows the new value only if a listener has already set
+        // GamePlayVariables.Instance.invincible.
+        NotifyDebugChange(OnInvincibleChange.Invoke, !GamePlayVariables.Instance.invincible);
     }
 
     private void OnClickDifficulty()
@@ -138,14 +140,20 @@
         // Counts on from the last value UpdateValue pushed, with no upper bound here; any range
         // check is up to the listener.
         performanceLevel++;
-        OnDifficultyChange.Invoke(performanceLevel);
-        UpdateDebugText();
+        NotifyDebugChange(OnDifficultyChange.Invoke, performanceLevel);
     }
 
     private void OnClickCombo()
     {
         consecutiveShots++;
-        OnComboChange.Invoke(consecutiveShots);
+        NotifyDebugChange(OnComboChange.Invoke, consecutiveShots);
+    }
+
+    private void NotifyDebugChange<T>(System.Action<T> raise, T value)
+    {
+        // Listeners run before UpdateDebugText, so the text shows whatever state they leave
+        // behind.
+        raise(value);
         UpdateDebugText();
     }
 }
